The loading overlay stays on screen until the caller explicitly closes it. If the background work fails, throws, or its completion path forgets to call Close, the overlay covers the parent forever. Callers need a way to show the overlay with a maximum lifetime in milliseconds, after which it closes and releases itself exactly as a manual Close would. Callers that close it manually must keep working unchanged.

Today the control has one lifecycle. `Show(parent, min, max)` adds it to `parent.Controls`, sizes and centres it, and brings it to the front. Only `Close()` takes it off again, by removing it from the parent and disposing it. Nothing in the control ever closes it on its own. A caller that starts some work, shows the overlay and then loses track of it, for example because of an exception on a path that never reaches `Close()`, leaves an overlay that blocks most of the parent. With the defaults min 1 and max 1 on a 600x400 client area, the overlay is 600 wide with margin 0 and 400 high, so it covers the whole client area.

I want an opt-in timeout, not a change to `Show` itself. `Show` is virtual, and subclasses may override it with the current three-parameter signature. Adding a parameter would break them, and an overload of `Show` with three ints would be easy to confuse with the `min`/`max` pair. So I add a separate public method, `ShowWithTimeout(parent, timeout, min, max)`. It delegates to `Show` so that all sizing, including any subclass override, stays in one place. Then it starts a `System.Windows.Forms.Timer`, which the existing `using System.Windows.Forms` already brings in. I use the WinForms timer rather than a threading timer because its Tick runs on the UI thread, so calling `Close()` from it safely touches `parent.Controls`. The tick calls the virtual `Close()`, so a subclass's own cleanup runs just as it would for a manual close.

The timer needs a home, so a private `closeTimer` field sits next to `parent`. `Close()` stops and disposes the timer before anything else. This covers two cases. If the caller closes the overlay early, the pending tick must not fire later against a disposed control. If the tick itself triggers `Close()`, stopping and disposing the timer inside its own handler is fine in WinForms, and it guarantees a single close. A small private `StopCloseTimer` helper does this. `ShowWithTimeout` also calls it before starting a new timer, so calling it twice does not leak the first timer or leave two ticks pending.

For edge cases, a `timeout` of zero or less means no auto-close, and the method then behaves exactly like `Show(parent, min, max)`. The `Timer.Interval` setter would reject zero anyway, so I check the value before creating the timer. Callers that never use the new method see no difference: `Show` is untouched, and `Close()` only adds the timer check, which does nothing when `closeTimer` is null. I update the comment in `Close()` to mention the timer.

A test should pin down several behaviours. `ShowWithTimeout(form, 100)` puts the control in `form.Controls`, and after the interval elapses under a running message loop the control is gone and `IsDisposed` is true. Calling `Close()` before the interval leaves no later tick that throws or calls `Close` a second time. A timeout of 0 leaves the control shown indefinitely, just as plain `Show` does.

@@ -6,6 +6,9 @@
     public partial class UCLoading : UserControl
     {
         public Control parent;
+
+        // Pending auto-close timer started by ShowWithTimeout; null when none is running.
+        private Timer closeTimer;
 
         public UCLoading()
         {
@@ -58,10 +61,37 @@
         }
 
         /// <summary>
+        /// 将 LayerUtils 置于 parent 上，并在 timeout 毫秒后自动关闭
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="timeout">自动关闭时间（毫秒），小于等于 0 则不自动关闭</param>
+        /// <param name="min">左右留空 面积</param>
+        /// <param name="max">左右留空 面积</param>
+        public void ShowWithTimeout(Control parent, int timeout, int min = 1, int max = 1)
+        {
+            Show(parent, min, max);
+            StopCloseTimer();
+            if (timeout <= 0) return;
+            closeTimer = new Timer { Interval = timeout };
+            closeTimer.Tick += (sender, e) => Close();
+            closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (closeTimer == null) return;
+            closeTimer.Stop();
+            closeTimer.Dispose();
+            closeTimer = null;
+        }
+
+        /// <summary>
         /// 隐藏（释放）
         /// </summary>
         public virtual void Close()
         {
+            // A pending auto-close timer is stopped first so it cannot fire after disposal.
+            StopCloseTimer();
             // The parent is null if Show was never called. The control is disposed in either case.
             if (parent != null) parent.Controls.Remove(this);
             Dispose();
